Muting an audio channel means updating three separate settings arrays in the right order, and a slip loses the player's volume. Let the settings mute or unmute a channel in one step, restoring the earlier volume, even when the same request is repeated.

The audio settings hold audioVolume, audioVolumeSave and audioMute as three independent public arrays. The comment on audioVolumeSave says it has to be written before audioVolume is set to zero, but that is only advice. Nothing next to those fields performs the sequence, so any code that mutes a channel has to get the order right by itself and remember the flag as well.

Take a channel at volume 0.8 with audioMute false. With only the fields, code that zeroes audioVolume first and then copies it leaves 0 in audioVolumeSave, and unmuting brings back silence. With SetAudioMute(channel, true), audioVolumeSave becomes 0.8, audioVolume becomes 0 and the flag becomes true; calling it with false puts 0.8 back and clears the flag. Muting twice is the other trap: a plain copy on the second call would save the 0 over the 0.8. I therefore return early when the flag already matches the request.

I take the wanted state as a parameter instead of offering a pure toggle, because a settings checkbox probably knows its target state, and repeating a request then does no harm. Putting the method on the data class keeps the rule beside the arrays it protects. I add no field and rename none, so the serialized data keeps its shape, since Unity's serialization stores fields and not methods. Direct access to the arrays still works, and existing mute code can move over later.

The method expects all three arrays to be assigned and to cover the channel, so I state that in its comment. If a volume is changed directly while the channel is muted, unmuting replaces it with the saved one, which fits what audioVolumeSave is for. A test should pin down the round trip from 0.8, a repeated mute followed by one unmute, an unmute on a channel that is not muted leaving its volume alone, and neighbouring channels staying untouched.

@@ -34,7 +34,7 @@
 	public float[]		audioVolume;		// Audio Volume setting value
 	/// <summary>
 	/// This holds the volume to go back to when a channel is unmuted, so it has to be written
-	/// before audioVolume is set to zero.
+	/// before audioVolume is set to zero. SetAudioMute keeps that order.
 	/// </summary>
 	public float[]		audioVolumeSave;	// Audio Volume setting value of previously active setting, used for toggling
 	public bool[]		audioMute;			// MUTE setting value
@@ -62,4 +62,24 @@
 
 	public bool			renderShadows;
 	public bool			lightQualityHigh;
+
+	/// <summary>
+	/// Mutes or unmutes one audio channel and keeps its volume for later. Does nothing if the channel
+	/// is already in that state. All three audio arrays must be assigned and cover the channel.
+	/// </summary>
+	public void SetAudioMute(int channel, bool mute)
+	{
+		if (audioMute[channel] == mute)
+			return;	// a second mute would save the zero volume
+
+		if (mute)
+		{
+			audioVolumeSave[channel] = audioVolume[channel];
+			audioVolume[channel] = 0f;
+		}
+		else
+			audioVolume[channel] = audioVolumeSave[channel];
+
+		audioMute[channel] = mute;
+	}
 }
